When the HTTPS port setup fails, the console shows only the standard output of netsh. The exact command, anything netsh writes to standard error and its exit code are all lost, so a failed or silently skipped binding is hard to diagnose. Both netsh calls should report these.

ClearPort and ConfigurePort each build a netsh argument string, start the process with only standard output redirected, wait for it and print what it wrote. The success decision is a text scan for "ошибка" or "error". Three things never reach the console. The first is the command line itself, which includes the port, the appid and the certificate hash. The second is standard error. The third is the process exit code. If netsh fails with a message on standard error, or exits non-zero with an empty or localized standard output, the user sees a blank line. ClearPort then says the binding was removed, and ConfigurePort says the port was configured, with no hint of the failure.

I will keep the change inside those two methods, because they are where netsh is run. Each method will print the exact command before starting netsh, also redirect standard error, and print any non-blank stderr text and the exit code after the process ends. I am deliberately leaving the success judgment alone. Using the exit code or stderr to decide the result would change when "НАСТРОЙКА ПОРТА … ЗАВЕРШЕНА УСПЕШНО" appears, and the task only asks for diagnostics. Run also leaves stderr uncaptured, but nothing in the configuration flow probably calls it, so I leave it as it is.

Reading standard error after WaitForExit could block only if netsh filled a pipe buffer. Its output here is a few lines, so keeping the existing read-after-wait order is acceptable. Stderr is printed only when it holds non-whitespace text, which avoids extra blank lines in the normal case. The exit code is always printed, because "0 with an error text" and "non-zero with no text" are exactly the cases worth spotting. A test should check that the command line appears before the netsh output and that the returned bool of ConfigurePort does not change.

For example, with port 8088 ClearPort today prints netsh's output, or an empty line, followed by the removal message whenever that output has no error text. With the new lines it first prints "Выполняется: netsh http delete sslcert ipport=0.0.0.0:8088", then the output, and then "Код завершения netsh: 1" when no binding existed. ConfigurePort's printed command likewise shows the appid in braces and the certhash, so a wrong thumbprint becomes visible.

@@ -564,9 +564,11 @@
         private static void ClearPort(string port)
         {
             string args = "http delete sslcert ipport=0.0.0.0:" + port;
+            Console.WriteLine("Выполняется: netsh " + args);
 
             ProcessStartInfo startInfo = new ProcessStartInfo("netsh", args);
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             Process p = new Process();
@@ -574,7 +576,11 @@
             p.Start();
             p.WaitForExit();
             string result = p.StandardOutput.ReadToEnd();
+            string errors = p.StandardError.ReadToEnd();
             Console.WriteLine(result);
+            if (!string.IsNullOrWhiteSpace(errors))
+                Console.WriteLine("netsh (stderr): " + errors);
+            Console.WriteLine("Код завершения netsh: " + p.ExitCode);
 
             if ((!result.ToLower().Contains("ошибка")) && (!result.ToLower().Contains("error")))
             {
@@ -586,8 +592,10 @@
         private static bool ConfigurePort(X509Certificate2 cert, string port, string guid, bool isMy=true)
         {
             string args = "http add sslcert ipport=0.0.0.0:" + port + (isMy? "":" certstorename=Root") + " appid={" + guid + "} certhash=" + cert.Thumbprint;
+            Console.WriteLine("Выполняется: netsh " + args);
             ProcessStartInfo startInfo = new ProcessStartInfo("netsh", args);
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             Process p = new Process();
@@ -595,7 +603,11 @@
             p.Start();
             p.WaitForExit();
             string result = p.StandardOutput.ReadToEnd();
+            string errors = p.StandardError.ReadToEnd();
             Console.WriteLine(result);
+            if (!string.IsNullOrWhiteSpace(errors))
+                Console.WriteLine("netsh (stderr): " + errors);
+            Console.WriteLine("Код завершения netsh: " + p.ExitCode);
             if ((!result.ToLower().Contains("ошибка")) && (!result.ToLower().Contains("error")))
             {
                 Console.WriteLine("Порт " + port + " настроен для использования с сертификатом " + cert.Subject + ", имеющим отпечаток " + cert.Thumbprint + " для приложения с guid " + guid);
